On agents 7.0 and newer, the list of SQL Server instances offered for VDI browsing depends entirely on the VSS tree. If that tree cannot be loaded, the user gets an error and no instances at all, even though the agent may still be able to list them through VDI directly, as older agents do. In that situation the instances should still be listed through VDI. If that fails too, the error should be the one reported today for the VSS failure. Successful VSS listings, including empty ones, and agents older than 7.0 must behave as they do now.

LoadRootNodes has two ways of finding the SQL Server instances. When SystemInfo.VersionEarlierThan(7, 0) holds, it builds an SQLBrowseRequest with an empty node id and DataSourceType.VDI_SQL_SERVER and hands it to agent.BrowseAllObjects. Otherwise it creates an SQLVSSBrowseTree, walks its RootNodes, converts each one with AsVdiSqlInstance and keeps the non-null results.

The second branch has a single point of failure. The caller wants VDI instances, yet on a newer agent nothing is returned unless the VSS tree loads. A BamsException thrown while walking the roots lands in the outer catch and becomes a BrowseBusinessException with the LoadBackupRootNodesFailed reason. The direct VDI request sits a few lines above and is never tried. A VSS problem on the machine therefore blocks a listing that does not inherently need VSS.

The remedy I want is a stand-in: prefer the VSS tree exactly as now, and only when it fails ask the agent for the VDI roots directly. I assume agents from 7.0 on still answer a root browse for VDI_SQL_SERVER. The file's header says the class browses instances and databases through the VDI data source, and GetChildNodes sends VDI_SQL_SERVER requests to newer agents as well, so it is probably so, but it deserves a check against a real agent. If some agent does refuse the request, the user is no worse off than today, because the refusal leads back to the VSS error.

The obvious alternative is to drop the VSS route and use the direct browse for every version. I don't want that. Someone chose the VSS tree for newer agents deliberately, and the two listings may differ in which instances they contain or in how the nodes are filled in. Switching everyone over would change working listings to cure a failure case. Running both and merging the results is no better: it costs a second agent call on every load and needs a rule for matching instances that nothing here provides.

I also considered using the direct browse when the VSS tree loads but gives no VDI instance. An empty result is a legitimate answer for a machine without SQL Server, and a null from AsVdiSqlInstance is an established way of saying that an instance has no VDI form. Treating either as a failure would second-guess a successful reply and might bring back instances that are dropped on purpose. So only an exception triggers the stand-in.

Which exceptions count needs some care. Walking RootNodes can let a raw BamsException through, which is what the outer catch expects. The VSS tree is itself a browse tree, though, and it probably wraps its own agent errors in a BrowseBusinessException in the same manner as this method. If I caught only BamsException, the stand-in might never run in the very case it is meant for. I therefore catch both types around the VSS load, with BrowseBusinessException first. The two handlers look alike, but merging them would take either a catch on a much wider type or an exception filter, and two short handlers are clearer.

An InvalidCastException from a root that is not an SQLInstance is a different matter. It signals a programming mistake and not an agent that cannot serve VSS, so neither handler catches it and it escapes as it does today. Hiding it behind a second browse would only make the mistake harder to find.

When the direct browse fails as well, there are two errors and room for one. I report the VSS failure, since that is the route that should have worked and the error callers already get. TryBrowseVdiRootNodes catches the BamsException of the second attempt and returns null, and each handler then uses a bare throw. Because the second attempt runs in its own method, that throw still refers to the VSS exception. A BamsException then reaches the outer catch and is wrapped with its message and inner exception, while a BrowseBusinessException travels on as it would have without the stand-in. A null collection from the agent would also count as a failed attempt, which is reasonable when the VSS failure is already in hand.

Take an agent at version 8.0 whose VSS browse throws a BamsException with the message "VSS unavailable", while a direct browse would return two instances. Under the present lines the caller receives a BrowseBusinessException with LoadBackupRootNodesFailed and that message. Under the new lines the BamsException handler calls TryBrowseVdiRootNodes, gets the two nodes and returns them. If the direct browse throws too, say with "VDI unavailable", the caller sees LoadBackupRootNodesFailed with "VSS unavailable", just as today.

Now take the same agent with a healthy VSS tree of three roots, one of which has no VDI form. Both the present and the new lines return the two converted instances in tree order, and no direct browse is sent. A version 6.5 agent goes through the first branch in either case: one BrowseAllObjects call with the same arguments, and a failure wrapped by the same outer catch.

A failure halfway through the roots must not leak a partial listing. The conversion loop moves into its own method, LoadVssRootNodesAsVdi, which owns the list it fills. If an exception interrupts the loop, that list is lost with the call and the direct browse supplies a complete collection of its own. The user never sees a mixture of converted and directly browsed nodes, and no instance can show up twice.

The stand-in has a price when the agent is simply unreachable: the second request fails as well, so the user may wait through two failures before the error appears. I accept that, because nothing in this method tells a VSS-specific failure from a general one, and picking error codes by guesswork would risk skipping the stand-in where it helps. The stand-in is also silent. The nodes come back in the ordinary way, with no hint that VSS failed, which suits someone who only wants to pick an instance.

The direct request moves into BrowseVdiRootNodes so that older agents and the stand-in send exactly the same thing: empty node id, this.PageSize and null credentials, read through the existing nodeFactory. I add no instance field, because the class is marked Serializable and its stored shape is best left alone. The constructor is untouched as well, so AbstractAgent can go on creating the tree with the agent and a job id. The header comment and the comment in the outer catch need to mention the new order of attempts, or they would mislead the next reader.

Tests should pin down the four outcomes on a newer agent: VSS succeeds and no direct browse is made; VSS succeeds with nothing convertible and the result is empty, again without a direct browse; VSS fails and the direct nodes are returned; both fail and the VSS message surfaces. The third and fourth deserve to run once with a BamsException and once with a BrowseBusinessException coming from the VSS side, since each has its own handler. One more case should confirm that an agent older than 7.0 makes a single direct browse and wraps its failure under LoadBackupRootNodesFailed.

@@ -1,7 +1,9 @@
 /*
  * Browses SQL Server instances and databases on an agent through the VDI data source. On agents
  * older than 7.0, root nodes come from a direct VDI browse. On newer agents they come from the VSS
- * tree, whose instances are converted to their VDI form, and those without one are dropped. Child
+ * tree, whose instances are converted to their VDI form, and those without one are dropped. If the
+ * VSS tree fails to load, the direct VDI browse stands in for it, and the VSS failure is reported
+ * only when that browse fails as well. Child
  * browses build an SQLBrowseRequest from the node id, page size, caller credentials and the job id
  * given at construction, and the agent fills the results through an SQLNodeFactory. During child
  * browsing, two agent error codes become an InvalidCredentials business exception; other agent
@@ -37,6 +39,10 @@
 			this.jobId = jobId;
         }
 
+		/// <summary>
+		/// Lists the SQL Server instances in their VDI form. A failing VSS tree on a newer agent
+		/// does not fail the listing as long as the agent can still browse VDI directly.
+		/// </summary>
 		protected override ICollection<INode> LoadRootNodes()
 		{
 			try
@@ -46,29 +52,33 @@
 				if (agent.SystemInfo.VersionEarlierThan(7, 0))
 				{
 					// obvious when VDI was the only option
-					IObjectBrowseRequest browseRequest = new SQLBrowseRequest(string.Empty, DataSourceType.VDI_SQL_SERVER, this.PageSize, null);
-					nodes = agent.BrowseAllObjects(browseRequest, nodeFactory);
+					nodes = BrowseVdiRootNodes();
 				}
 				else
 				{
 					// less obvious case
-					// create Vss browse tree(agent, null) and filter results to VDI based types
-					SQLVSSBrowseTree vssTree = new SQLVSSBrowseTree(agent, null);
-					List<INode> vdiNodes = new List<INode>();
-
-					// Each VSS root is cast to SQLInstance, so a root of any other type throws
-					// InvalidCastException. A null from AsVdiSqlInstance means that instance has
-					// no VDI form, and it is skipped.
-					foreach (INode node in vssTree.RootNodes)
+					// the VSS tree is preferred, the direct VDI browse is used only when it fails
+					try
 					{
-						SQLInstance instance = ((SQLInstance)node).AsVdiSqlInstance();
-						if (instance != null)
+						nodes = LoadVssRootNodesAsVdi();
+					}
+					catch (BrowseBusinessException)
+					{
+						// the VSS tree may have wrapped the agent error already
+						nodes = TryBrowseVdiRootNodes();
+						if (nodes == null)
 						{
-							vdiNodes.Add(instance);
+							throw;
 						}
 					}
-
-					nodes = vdiNodes;
+					catch (BamsException)
+					{
+						nodes = TryBrowseVdiRootNodes();
+						if (nodes == null)
+						{
+							throw;
+						}
+					}
 				}
 
 				return nodes;
@@ -76,8 +86,54 @@
 			catch (BamsException e)
 			{
 				// Agent failures while loading roots keep the agent's message and inner exception
-				// under the LoadBackupRootNodesFailed reason.
+				// under the LoadBackupRootNodesFailed reason. On newer agents this is the failure of
+				// the VSS tree, never that of the VDI browse tried after it.
 				throw new BrowseBusinessException(BrowseBusinessException.ReasonType.LoadBackupRootNodesFailed, e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Loads the roots of the VSS tree and filters them to VDI based types.
+		/// </summary>
+		private ICollection<INode> LoadVssRootNodesAsVdi()
+		{
+			SQLVSSBrowseTree vssTree = new SQLVSSBrowseTree(agent, null);
+			List<INode> vdiNodes = new List<INode>();
+
+			// Each VSS root is cast to SQLInstance, so a root of any other type throws
+			// InvalidCastException. A null from AsVdiSqlInstance means that instance has
+			// no VDI form, and it is skipped.
+			foreach (INode node in vssTree.RootNodes)
+			{
+				SQLInstance instance = ((SQLInstance)node).AsVdiSqlInstance();
+				if (instance != null)
+				{
+					vdiNodes.Add(instance);
+				}
+			}
+
+			return vdiNodes;
+		}
+
+		private ICollection<INode> BrowseVdiRootNodes()
+		{
+			IObjectBrowseRequest browseRequest = new SQLBrowseRequest(string.Empty, DataSourceType.VDI_SQL_SERVER, this.PageSize, null);
+			return agent.BrowseAllObjects(browseRequest, nodeFactory);
+		}
+
+		/// <summary>
+		/// Returns null when the agent cannot browse VDI either, so that the caller can report
+		/// the VSS failure that led here.
+		/// </summary>
+		private ICollection<INode> TryBrowseVdiRootNodes()
+		{
+			try
+			{
+				return BrowseVdiRootNodes();
+			}
+			catch (BamsException)
+			{
+				return null;
 			}
 		}
 
